When the advanced scan dialog pushes a new setting into the moire removal part, a changed on/off flag is not announced by that part's update, so a bound checkbox can keep showing the old state. Views should be told whenever an update changes the flag.

Update takes the verdict for this part from validity.MoireRemoval, stores it in IsValid and ErrorMessage, and then hands both arguments to base.Update. Nothing in this method says anything about ShouldSet. The dialog view-model calls Update with a newSetting, and that setting can carry a different moire flag from the one in use. The base update probably adopts newSetting as the current setting, and ShouldSet probably reads its value from there. If so, the flag can flip inside this call while a view bound to ShouldSet is never prompted to read it again.

Suppose ShouldSet is true and newSetting has the moire flag off. Today the verdict is stored, the base update runs, and this method ends without a notification, so a checkbox can stay ticked although ShouldSet now returns false. With the fix, the method remembers true, sees false after the base update, and raises the change for ShouldSet once. If ShouldSet is true and still true afterwards, the comparison is equal and this method raises nothing.

I compare ShouldSet before and after the base call instead of comparing against newSetting directly. That way the announcement follows what the property really returns, whatever the base update does with its argument. Raising unconditionally would be shorter, but it would make views refresh on every update, including those that leave the flag alone. The notification has to come after base.Update, because a view that reads ShouldSet earlier would get the old value. IsValid and ErrorMessage keep their place ahead of the base call, as the existing comment requires.

It still has to be checked whether the base update already raises ShouldSet itself; if it does, the extra notification only causes a second read of the same value. A test should subscribe to property changes and call Update with a flipped flag in each direction, expecting a ShouldSet notification at which the new value is readable. Another should pass an unchanged flag with a failing verdict and check that IsValid and ErrorMessage are still taken over. The method summary says only "Update", so it should also state this duty.

@@ -58,17 +58,27 @@
         }
 
         /// <summary>
-        /// Update
+        /// Takes over the validity and the new setting, and announces ShouldSet
+        /// if the update has changed it.
         /// </summary>
         /// <param name="validity">validity</param>
         /// <param name="newSetting">newSetting</param>
         public override void Update(AdvancedScanSettingValidity validity, UIScanDisplaySetting newSetting)
         {
+            bool previousShouldSet = this.ShouldSet;
+
             // Item1 is the validity flag and Item2 is the error message, set before the base
             // update runs.
             this.IsValid = validity.MoireRemoval.Item1;
             this.ErrorMessage = validity.MoireRemoval.Item2;
             base.Update(validity, newSetting);
+
+            // The new setting can carry a different flag, so bound views have to read it again.
+            // This comes after the base update, when ShouldSet returns the new value.
+            if (this.ShouldSet != previousShouldSet)
+            {
+                this.RaisePropertyChanged(() => ShouldSet);
+            }
         }
         #endregion
     }
